In the black-spot tutorial step, every zombie pushed off the tower is replaced by another, with no end. A player who only ever pushes never gets out of the lesson. Let a designer cap the number of replacements per launch. When the cap is used up, the showing should end without counting as progress. Steps that set no cap must behave as they do today.

The handler OnPushOutFromTower unhooks itself from the zombie that fell and then always generates a new black-spot zombie at the wall end. Nothing in it asks how often this has already happened. Its own summary says the player keeps facing one until it is killed rather than pushed. That suits a player who is close to getting it, but one who has only learned to push stays in the same loop, and a designer has no setting to soften it.

I want a public integer beside MessageID and MinShowTime, since that is where this step already keeps its tunable values. Zero or less means no limit, and zero is the default, so a step configured before the field existed keeps its endless replacements. A private counter records the replacements made, and OnNewWave resets it just before hooking the first zombie. The cap therefore covers one launch and does not carry over if the same component is launched again. A fixed constant would be simpler, but it would change the lesson for every existing step.

When the cap is spent, simply returning is not enough. The arrow may still be attached to the zombie that has just fallen, and no new zombie will take it over. So the handler calls Clean, but only if the fallen zombie is the one in enemyWithBlackspot. If that field holds a different enemy, that showing should go on. If it is null, the showing is already over, and cleaning again might hide an arrow that belongs to something else. I am relying on Clean to hide the arrow and release the hooks without touching the repeat counter, which is worth confirming. Completing the step here instead would be wrong: the file header ties completion to the repeat counter reaching zero, and pushing is exactly the habit the lesson should not reward.

Take a cap of 2. Today the first, second and third pushes each bring another zombie, and so does every later one. With the cap, the first push finds the counter at 0 and brings a replacement, and the second finds it at 1 and does the same. The third finds it at 2, so no zombie comes and the showing ends. With the value left at 0, the first half of the condition is false, so five pushes still give five replacements. The count goes up in that case too, but nothing reads it to any effect.

A test should pin down the uncapped default, the exact boundary at the cap, the reset on a second launch, and an unchanged repeat counter after a capped ending. It should also check that the wave moves on by itself once the last zombie has fallen without a replacement; that probably depends on how the generator counts fallen enemies. The file header and the handler's summary both promise unconditional replacement, so their wording has to mention the limit as well.

@@ -1,7 +1,8 @@
 /*
  * A single-player tutorial step about black-spot enemies. As wave 4 is about to start, it installs
  * a wave modifier for a one-enemy wave and spawns a zombie carrying BlackSpot. Whenever such a
- * zombie is pushed off the tower, a new one starts from the wall end. Each running black-spot
+ * zombie is pushed off the tower, a new one starts from the wall end, at most MaxRespawns times
+ * per launch if that limit is set. Each running black-spot
  * enemy gets an arrow and slowed time, and a kill or shield drop ends the showing. The step
  * completes only after its persisted repeat counter, which starts at 3, reaches zero.
  */
@@ -14,6 +15,12 @@
     public string MessageID = string.Empty;
     private const int WaveID = 4;
     public float MinShowTime;
+    /// <summary>
+    /// How many times a zombie pushed off the tower is replaced within one launch. Zero or less
+    /// means no limit.
+    /// </summary>
+    public int MaxRespawns = 0;
+    private int respawnsDone;
 
     Game gameController;
     public override void Launch(TutorialStageModel stage)
@@ -61,16 +68,31 @@
         {
             EnemyComponents.BlackSpot,
         });
+        respawnsDone = 0;
         enemy.OnPushOutFromTower += OnPushOutFromTower;
     }
 
     /// <summary>
     /// Each zombie pushed off is replaced by another black-spot zombie that also carries this hook.
-    /// The player keeps facing one until it is killed rather than pushed.
+    /// Without a limit the player keeps facing one until it is killed rather than pushed. Once
+    /// MaxRespawns replacements have come, the next push ends the showing instead. It does not
+    /// lower the repeat counter, so pushing never completes the step.
     /// </summary>
     void OnPushOutFromTower(RegularEnemy enemy)
     {
         enemy.OnPushOutFromTower -= OnPushOutFromTower;
+
+        if (MaxRespawns > 0 && respawnsDone >= MaxRespawns)
+        {
+            // A showing that has moved on to another black-spot enemy is left running.
+            if (enemyWithBlackspot == enemy)
+            {
+                Clean();
+            }
+            return;
+        }
+
+        respawnsDone++;
         var newEnemy = gameController.enemyGenerator.GenerateEnemyOnWallEndStartRun(EnemyTypes.Zombie, new System.Collections.Generic.List<EnemyComponents>()
         {
             EnemyComponents.BlackSpot,
